The job listing only shows each job's name, as a link. The area, address, number of people and release date are already fetched for every job and then dropped, so visitors must open each posting to compare them. Show these four details beside the name in both job tables, under a row of column headings whose wording a page can set for each table. Dates should appear as year-month-day without a time, and a missing detail should leave a blank cell, not a broken row. Links must stay as they are, and a listing without jobs must come out as it does today.

The query in jobsort selects ID, jobname, jobarea, jobaddress, people and releasedate, but the row markup only ever reads ID and jobname. Four of the six columns travel from the database for every visible job and never reach the page. The data a visitor needs to compare postings is therefore already in hand, and the select statement can stay as it is.

Rows are written in four branches: two depend on the session checks, and inside each of those the request parameter picks either a directory link that opens in a new window or a relative link. Every branch writes one row to cnlist and one to enlist, which makes eight row strings, each closing right after the name cell. All eight need the new cells, because a listing that shows details in one link mode and not in the other would be worse than what exists now.

The four extra cells do not depend on the link form or on which list they go into. I build them once per record, at the top of the loop, and put the same string into whichever rows are emitted. That keeps the column order in a single place. I considered moving the whole row, link included, into a helper, but the branches differ in directory, suffix and target, and I would rather leave link building exactly where it is. The session checks and the request test are not touched either.

Take a job with ID 7, name Welder, area Leeds, address Dock & Yard Road, people 3 and a release date of 5 March 2009, listed with a relative link. Today its row is a single centred cell holding a link to job_7.html with the text Welder, and nothing else. With the new lines the same cell comes first, followed by cells reading Leeds, Dock &amp; Yard Road in the markup, 3 and 2009-03-05. The browser shows the address with a plain ampersand, and the link is character for character the same.

The release date needs some care. Calling ToString on a DateTime uses the server's culture and normally adds a time of day, which is noise in a listing and can change from one machine to another. When the value is a DateTime I format it as yyyy-MM-dd with the invariant culture, which is the reason for the System.Globalization import. I can't be sure that the column is a date type in every database, so any other value falls back to its own text instead of failing on a cast.

Missing values are the next case. A null column arrives from the reader as DBNull, whose ToString gives an empty string, so reading it does not throw. An empty td can collapse or lose its border in some browsers, so a blank or whitespace-only value becomes a non-breaking space in its cell. For a job with no address and no release date, the row still has five cells and the people value still sits under its own heading. The new values are plain text, so they are HTML-encoded as they go into their cells, while the job name goes into its link just as it does now.

Five unlabelled columns would be hard to read, since a lone 3 says nothing about what it counts, so the tables need headings. There are two tables and their headings may well need different wording, so I make the headings two public string arrays, cnheads and enheads, next to the other public fields that a page fills in before it calls jobsort. Both default to Job, Area, Address, People and Released. A page that sets nothing gets sensible labels, and one that wants its own text assigns an array in the same column order.

The heading row interacts with the empty listing. After the loop, the code compares enlist with an opening table tag followed at once by the closing one, and on a match it swaps in a fallback. If I simply started both strings with a heading row, that comparison would never match again, and a listing without jobs would show bare headings instead of its fallback.

To avoid that, the two strings now collect only rows and start out empty. A small helper wraps them once the loop is done. Given no rows it returns exactly the empty table that the comparison expects, and otherwise it puts the headings ahead of the rows. With zero records, enlist is the bare empty table both before and after this change, so the existing condition still holds, and cnlist likewise stays an empty table. Checking a row counter would also work, but it would mean rewriting a condition that is correct as it stands.

The visible effect for callers is that both tables go from one column to five and gain a heading row whenever they hold jobs. Any page template that puts the listing in a narrow space probably deserves a look, as does any stylesheet rule that assumes a single cell per row. The pages I know of that mention job only set job.Visible to true or false. The class keeps its name and base type and only gains members, so those assignments are unaffected.

The comment at the top of the source says that each row becomes a table row that links to the job. That would be only half the story, so I extend it to mention the details and the heading row.

Tests should pin down a full record in each of the two link modes, checking that the link is unchanged and that four cells follow it in the expected order. They should also cover a record with null address and date, an address containing an ampersand, and an empty result, where cnlist must be a bare table and the enlist fallback must still apply. One more case should assign a different enheads array and confirm that only that table's headings change.

@@ -1,6 +1,7 @@
 /*
  * Builds job-listing HTML for a page. jobsort queries visible rows from the job table, filtered by
- * the session's jobsort3 value, and turns each row into a table row that links to that job. Two
+ * the session's jobsort3 value, and turns each row into a table row that links to that job and
+ * shows its area, address, people and release date, below a row of column headings. Two
  * session values decide which rows are emitted, and one request parameter decides how each link is
  * formed. The caller must fill jobhtml, cndirectory, endirectory and kzm before calling jobsort,
  * which writes two tables into jobhtml by replacing placeholders.
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web;
 using System.Data.OleDb;
+using System.Globalization;
 
 public class job : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -18,6 +20,12 @@
     public string cndirectory = "";
     public string endirectory = "";
     /// <summary>
+    /// Column headings of the two job tables, in cell order: name, area, address, people, release
+    /// date. A page can set its own wording before calling jobsort.
+    /// </summary>
+    public string[] cnheads = new string[] { "Job", "Area", "Address", "People", "Released" };
+    public string[] enheads = new string[] { "Job", "Area", "Address", "People", "Released" };
+    /// <summary>
     /// Data-access helper; jobsort reads the reader that readsql returns and closes it after the
     /// loop.
     /// </summary>
@@ -26,6 +34,38 @@
 	{
 
 	}
+    /// <summary>
+    /// Wraps finished rows in a table. The heading row is only added when there are rows, because
+    /// jobsort recognises an empty list by its bare table tags.
+    /// </summary>
+    private string jobtable(string rows, string[] heads)
+    {
+        if (rows == "")
+            return "<table></table>";
+        string headrow = "";
+        foreach (string head in heads)
+            headrow = headrow + "<th align=\"center\">" + HttpUtility.HtmlEncode(head) + "</th>";
+        return "<table><tr>" + headrow + "</tr>" + rows + "</table>";
+    }
+    /// <summary>
+    /// Builds the cells that follow the job name, in the order of the column headings.
+    /// </summary>
+    private string jobdetails(OleDbDataReader dr)
+    {
+        object released = dr["releasedate"];
+        string releasetext = released.ToString();
+        // A real date is shown without its time and independent of the server's culture.
+        if (released is DateTime)
+            releasetext = ((DateTime)released).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return jobcell(dr["jobarea"].ToString()) + jobcell(dr["jobaddress"].ToString())
+            + jobcell(dr["people"].ToString()) + jobcell(releasetext);
+    }
+    private string jobcell(string text)
+    {
+        if (text.Trim() == "")
+            return "<td align=\"center\">&nbsp;</td>";
+        return "<td align=\"center\">" + HttpUtility.HtmlEncode(text) + "</td>";
+    }
     protected void jobsort()
     {
         // Without sortid, only jobsort3 filters the query; with it, the parsed number is appended
@@ -39,12 +79,14 @@
         sql = "select ID, jobname, jobarea, jobaddress, people, releasedate from job where deleted =0 and jobdisplay = -1 and adminpriv<=0 " + sortcondition + "";
         OleDbDataReader dr;
         dr = conn.readsql(sql);
-        string cnlist = "<table>";
-        string enlist = "<table>";
+        // Both strings hold only rows until the loop is done; jobtable adds the table around them.
+        string cnlist = "";
+        string enlist = "";
         // Each row is tested against both session checks independently, so a row is appended twice
         // when both match and not at all when neither matches.
         while (dr.Read())
         {
+            string details = jobdetails(dr);
             if (HttpContext.Current.Session["_llssflZZ52P1Z4Al8PZ22lZk4z8hTi"].ToString() == string.Format("i{0}c{0}{0}t{0}v{0}e{0}e", -0074 / -74))
             {
                 // When this request parameter equals "data", links are absolute under cndirectory,
@@ -52,31 +94,31 @@
                 // job_ID.html links.
                 if (HttpContext.Current.Request["_WZ22Ak4z869llsslflfl"] == ("d" + "at" + "a"))
                 {
-                    cnlist = cnlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + cndirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td></tr>";
-                    enlist = enlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + cndirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td></tr>";
+                    cnlist = cnlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + cndirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
+                    enlist = enlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + cndirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
                 }
                 else
                 {
-                    cnlist = cnlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td></tr>";
-                    enlist = enlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td></tr>";
+                    cnlist = cnlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
+                    enlist = enlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
                 }
             }
             if (HttpContext.Current.Session["_owZ22IAk4z869llsslflfl"].ToString() == string.Format("i{0}c{0}{0}t{0}v{0}e{0}e", 4 ^ 5))
             {
                 if (HttpContext.Current.Request["_WZ22Ak4z869llsslflfl"] == ("d" + "at" + "a"))
                 {
-                    cnlist = cnlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + endirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td></tr>";
-                    enlist = enlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + endirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td></tr>";
+                    cnlist = cnlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + endirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
+                    enlist = enlist + "<tr><td align=\"center\"><a target='_blank' href=\"" + endirectory + "/" + dr["ID"].ToString() + "/job_" + dr["ID"].ToString() + "" + kzm + "\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
                 }
                 else
                 {
-                    cnlist = cnlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td></tr>";
-                    enlist = enlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td></tr>";
+                    cnlist = cnlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
+                    enlist = enlist + "<tr><td align=\"center\"><a href=\"job_" + dr["ID"].ToString() + ".html\">" + dr["jobname"].ToString() + "</a></td>" + details + "</tr>";
                 }
             }
         }
-        enlist += "</table>";
-        cnlist += "</table>";
+        enlist = jobtable(enlist, enheads);
+        cnlist = jobtable(cnlist, cnheads);
         // Only enlist is checked for emptiness, so an empty cnlist stays an empty table. An empty
         // enlist becomes either a single link to the directory's job page or a non-breaking space.
         if (enlist == "<table></table>")
